Dragging the ratio point on the compressor diagram does not store the ratio that the diagram then draws. The layout measures the horizontal run to the right edge of the value area, but the drag measures it to the right edge of the whole grid, so a point lands somewhere else after release. A drag that ends within the few pixels above the threshold, where the maximum ratio is drawn, stores a huge value instead of the maximum. A run of zero can store a ratio of zero, which the next redraw divides by. Dragging should give back exactly what is drawn.

The ratio control point is laid out in UpdateLineAndPoint and read back in UpdateParamValueByCtrlPoint, and the two are meant to be inverses. The layout takes mainRect, which is GridValueRect, and places LinePoints[2] at mainRect.Right. Its height is the threshold point's Y minus (mainRect.Right - LinePoints[1].X) / cRatio, or a fixed 4 pixels above the threshold point when CRatio.Value equals CRatio.max. The drag branch computes (GridRect.Right - LinePoints[1].X) * GetMultiple(_cRatioDecimalOffset) / (LinePoints[1].Y - point.Y). So the run on the way in and the run on the way out are measured against different rectangles.

Unless GridRect and GridValueRect happen to share a right edge, which their separate names suggest they probably do not, every ratio drag is off by the ratio of the two runs. Say GridValueRect.Right is 300, GridRect.Right is 320, the threshold point sits at X 100 and the stored value is 400, a ratio of 4.00. The layout draws the end point 200 / 4 = 50 pixels above the threshold. If the user grabs that point and releases it without moving, the drag computes 220 * 100 / 50 = 440, and the curve flattens on its own. With the run taken from GridValueRect the same release gives 200 * 100 / 50 = 400 and nothing moves.

The second mismatch is the maximum. The layout draws the maximum ratio a fixed 4 pixels above the threshold, but the drag stores the maximum only when the rise is zero or negative. A rise of 1, 2 or 3 pixels goes through the division: with a run of 200, a rise of 3 gives 20000 / 3 = 6666. That value is not max, so the next layout does not take the fixed branch. If the setter does not clamp, which I still have to check, the value sits above the range. If it does clamp to max, the point jumps to 4 pixels above. Either way the point the user dropped is not where it is drawn. Rises up to and including the same 4 pixels the layout uses should store the maximum, and anything computed above max should be capped at max.

The third problem sits at the other end. When the threshold point reaches the right edge of the value area the run is 0, and any upward drag stores 0. On the next redraw cRatio is 0.0f, and the layout divides a zero run by it. In float that is NaN, and casting NaN to int gives an undefined Y. Storing at least 1, the smallest scaled value above zero, keeps the layout away from that division. Raising any result below 1 to 1 does the same for a run that has gone negative.

The arithmetic also truncates, because everything in the expression is int. A run of 200 and a rise of 70 gives 285, while the layout at 286 lands nearer the dropped pixel. I will do the division in float and round with Convert.ToInt32, which the file already uses. Note that Convert.ToInt32 rounds halves to even, which is fine for a pixel mapping.

I want the 4-pixel offset and the run defined once, so layout and drag cannot drift apart again. That means a private constant for the maximum-ratio rise, used in the layout's fixed branch and in the drag's test. It also means a small private helper that returns GridValueRect.Right - LinePoints[1].X, called from both sides. In the layout, GridValueRect is what mainRect already holds, so swapping the inline expression for the helper changes no drawn pixel. I could have replaced GridRect with GridValueRect in the drag branch alone, but that leaves the run written twice and the 4 written once as a bare number.

I considered making the fixed branch in the layout smarter, for example drawing the maximum as min(4, run / ratio) so the curve stays monotonic near max on short runs. That changes how existing values look. It is a separate question, so the layout keeps its current behaviour apart from naming the constant.

Edge cases once the change is in place. A rise of zero or less still stores max, as today, since rise <= 4 includes it. A rise of exactly 4 now stores max where it used to store run * 100 / 4. A large rise gives a small ratio, which is left alone unless it rounds to 0. The threshold branch is untouched. I am only capping at CRatio.max and flooring at 1. If the parameter has its own lower bound above 1, the setter probably enforces it, and that needs checking rather than assuming.

What changes for callers: the values stored by dragging the ratio point differ. They are now the inverse of what is drawn, capped at the maximum and never below 1. Binding through CompParam, the threshold drag and the drawn curve for any stored value stay as they are. The class header comment and the layout comment need to mention the shared rise, and the drag comment needs to describe the new rule.

A test should pin down the round trip. With a known CRatio value below max, compute the drawn LinePoints[2], feed that point back through the ratio drag, and expect the same value within one unit of rounding. It should also check that a drag 1 to 4 pixels above the threshold stores CRatio.max, and that a drag far above a threshold at the right edge stores a positive value. The existing diagram tests already build a CompDiagram with a Compress and read its threshold, so these cases fit alongside them.

@@ -3,7 +3,9 @@
  * one for the threshold and one for the ratio. Setting CompParam moves change notifications for
  * CThresHold and CRatio onto the new parameter, so edits invalidate the control.
  * UpdateLineAndPoint turns the scaled values into three line points, and
- * UpdateParamValueByCtrlPoint writes dragged positions back as scaled integers.
+ * UpdateParamValueByCtrlPoint writes dragged positions back as scaled integers, measuring the
+ * ratio against the same run and maximum-ratio rise the layout uses so a dragged point is
+ * redrawn where it was dropped.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly int _cThresHoldDecimalOffset = 2;
         private readonly int _cRatioDecimalOffset = 2;
+        /// <summary>
+        /// Vertical distance in pixels between the threshold point and the ratio point when the
+        /// ratio sits at its maximum. Dragging the ratio point to this rise or less stores the maximum.
+        /// </summary>
+        private const int MaxRatioRise = 4;
         protected override void UpdateLineAndPoint()
         {
             Rectangle mainRect = GridValueRect;
@@ -33,10 +40,10 @@
             LinePoints[1] = GetPointByFreqGain(cThresHold, cThresHold);
             // Above the threshold the line rises (mainRect.Right - thresholdX) / ratio pixels by
             // the right edge. Example: threshold X 100, Right 300 and ratio 4 give a rise of 50
-            // pixels. At the maximum ratio the end point is instead a fixed 4 pixels above the
-            // threshold point.
+            // pixels. At the maximum ratio the end point is instead a fixed MaxRatioRise pixels
+            // above the threshold point.
             LinePoints[2] = new Point(mainRect.Right, _compParam.CRatio.Value == _compParam.CRatio.max
-                ? LinePoints[1].Y - 4 : (int)(LinePoints[1].Y - (mainRect.Right - LinePoints[1].X) / cRatio));
+                ? LinePoints[1].Y - MaxRatioRise : (int)(LinePoints[1].Y - GetRatioRun() / cRatio));
 
             UpdateCtrlPointPath(CtrlPointPaths[1], LinePoints[2], true);
             UpdateCtrlPointPath(CtrlPointPaths[0], LinePoints[1], true);
@@ -51,19 +58,30 @@
             }
             else if (IsControlPoints[1])
             {
-                // A point level with or below the threshold gives no rise, so the maximum ratio is
-                // stored. Otherwise the ratio is the horizontal run divided by the rise above the
-                // threshold, which inverts the layout formula, scaled by GetMultiple.
-                if (point.Y >= LinePoints[1].Y)
+                // A rise of MaxRatioRise pixels or less is where the layout draws the maximum
+                // ratio, so the maximum is stored. Otherwise the ratio is the same run the layout
+                // uses divided by the rise above the threshold, scaled by GetMultiple, rounded and
+                // kept between 1 and the maximum so the layout never divides by zero.
+                int rise = LinePoints[1].Y - point.Y;
+                if (rise <= MaxRatioRise)
                 {
                     _compParam.CRatio.Value = _compParam.CRatio.max;
                 }
                 else
                 {
-                    _compParam.CRatio.Value = Convert.ToInt32((GridRect.Right - LinePoints[1].X) *
-                     GetMultiple(_cRatioDecimalOffset) / (LinePoints[1].Y - point.Y));
+                    int ratio = Convert.ToInt32((float)GetRatioRun() *
+                     GetMultiple(_cRatioDecimalOffset) / rise);
+                    _compParam.CRatio.Value = Math.Max(1, Math.Min(_compParam.CRatio.max, ratio));
                 }
             }
+        }
+        /// <summary>
+        /// Horizontal run in pixels from the threshold point to the right edge of the value grid,
+        /// the run the layout divides by the ratio and the drag divides by the rise.
+        /// </summary>
+        private int GetRatioRun()
+        {
+            return GridValueRect.Right - LinePoints[1].X;
         }
         private void InitializeComponent()
         {
